The bulk deal window's test for live deals only tries amounts far from the configured minimum value, and it lets only one live deal through. A window that drops a deal worth exactly Rs 500000, admits one just short of it, or puts a second live deal below the first would still pass. Cover both the edge of the minimum value and the order of successive live deals.

The class comment says that the window shows each of the scrip's deals that "reaches the minimums", with defaults of Rs 500000 and 1 share. The present test feeds three messages. One is worth 1500 x 20000, which is 3 crore and sixty times the minimum value. One belongs to another scrip. The last is 100 shares at 10.00, worth Rs 1000. Nothing comes near Rs 500000, so the test cannot tell "at least the minimum" from "more than the minimum", or notice a threshold that is wrong by a wide margin.

The order has a similar gap. Only one of the three messages ends up as a row, and the checks find it at row 0 with the service's 1480.00 deal at row 1. A window that placed its first live deal on top and then put later ones beneath it would satisfy every check here. A user following the day's deals expects the latest one first, so I want a second accepted live deal in play.

I add one test that covers both points, because the deal at the edge can also serve as the second accepted live deal. The driver takes prices in paise, as the 150000 that appears as 1500.00 shows, so 125000 stands for 1250.00. At that price 399 shares are worth Rs 498750 and 400 shares are worth exactly Rs 500000, so a single share separates the two cases. The first must leave the grid at two rows. The second must bring it to three, with 1250.00 on top, the earlier 1500.00 next and the service's 1480.00 last. The traded value column is in crores, so the 400-share deal should read 0.05. These messages say nothing about an amount under the present test, whereas the new one fails if 400 shares are rejected or 399 are accepted.

I keep this apart from the existing test, which already checks the columns of one live deal in detail. Its rejected deal at 10.00 would also muddy a longer sequence in the same window. I do not assert `%Change` for the second live deal. The existing comment says that the figure is taken against the previous deal, but whether a rejected deal counts as the previous one is a separate question that these lines do not settle. The minimum quantity of 1 share has no useful case just below it, so I test only the value.

The row count has to be checked after the 399-share message as well as at the end, so that a failure points at the deal that caused it. The class comment should state both rules, and the comment on the existing messages should say that its small deal is far under the value. I expect the window to meet these checks already, since "reaches" reads as inclusive, but that still has to be confirmed by running the test.

@@ -9,7 +9,8 @@
     // The market watch's online bulk deal window for one scrip (see MarketWatchBulkDealDriver): it asks the data web service
     // for the scrip's deals of the day, with the configured minimum value and quantity (NSE cash by default: Rs 500000,
     // 1 share), subscribes the exchange's block deal broadcast, shows the service's deals, then each of the scrip's deals
-    // the feed pumps that reaches the minimums, on top.
+    // the feed pumps that reaches the minimums, on top: a deal worth exactly the minimum value is in, and the newest live
+    // deal goes above the earlier ones.
     public class MarketWatchBulkDealWindowTests
     {
         [Fact]
@@ -27,7 +28,8 @@
                 Assert.Equal("INFY", BulkDealGrid.Cell(dgvGrid, 0, "sSymbol"));
                 Assert.Equal("7.40", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));
 
-                // INFY's deal worth 3 crore goes on top; RELIANCE's is another scrip's, INFY's 100 x 10.00 is under the value.
+                // INFY's deal worth 3 crore goes on top; RELIANCE's is another scrip's, INFY's 100 x 10.00 is far under the
+                // value (the next test takes the edge).
                 Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 150000, 20000, 'S')));
                 Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(2885, "RELIANCE", 250000, 20000, 'B')));
                 Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 1000, 100, 'B')));
@@ -42,5 +44,33 @@
                 Assert.Equal("1480.00", BulkDealGrid.Cell(dgvGrid, 1, "nLastTradedPrice"));
             }
         }
+
+        [Fact]
+        public void ShowsALiveDealWorthExactlyTheMinimumAboveTheEarlierLiveDeal()
+        {
+            WindowDriver.SetVisualDefaults();
+            List<int> objSubscribed = new List<int>();
+            using (CFrmMarketWatchBulkDeal objForm = MarketWatchBulkDealDriver.OpenOnInfy(new List<string>(), objSubscribed))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                WindowDriver.Wait(() => dgvGrid.Rows.Count == 1 && objSubscribed.Count == 1);
+                Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 150000, 20000, 'S')));
+                Assert.Equal(2, dgvGrid.Rows.Count);
+
+                // One share short of the minimum value stays out: 1250 x 399 = Rs 498750.
+                Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 125000, 399, 'B')));
+                Assert.Equal(2, dgvGrid.Rows.Count);
+
+                // 1250 x 400 = Rs 500000 is the minimum itself: in, above the earlier live deal.
+                Assert.Equal(0, objForm.ProcessMessage(MarketWatchBulkDealDriver.NseEquityDeal(1594, "INFY", 125000, 400, 'B')));
+                Assert.Equal(3, dgvGrid.Rows.Count);
+                Assert.Equal("B", BulkDealGrid.Cell(dgvGrid, 0, "BUY_SELL_INDICATOR"));
+                Assert.Equal("1250.00", BulkDealGrid.Cell(dgvGrid, 0, "nLastTradedPrice"));
+                Assert.Equal("400", BulkDealGrid.Cell(dgvGrid, 0, "NDIFF_VOLUME"));
+                Assert.Equal("0.05", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));  // Rs 500000 = 0.05 crore
+                Assert.Equal("1500.00", BulkDealGrid.Cell(dgvGrid, 1, "nLastTradedPrice"));
+                Assert.Equal("1480.00", BulkDealGrid.Cell(dgvGrid, 2, "nLastTradedPrice"));
+            }
+        }
     }
 }
